Make switching Bluetooth devices in the picker safe when the new connection fails. Today a save counts as successful as soon as any device is connected afterwards, so choosing another device while the old one stays connected can close the picker as if the switch had worked. When the failure is noticed, the selection is simply cleared and a device that was connected before is not brought back. A save should succeed only if the chosen device is the connected one. Otherwise the user should still get the error, be back on the previous device where possible, and see the device that is really connected selected.

The save decides between success and failure with one question: is `ConnectedDevice` null once the connect task has finished? That question fits a user who starts with no connection, because then any connected device must be the one just asked for. It does not fit a user who already has a device and picks another. The check never looks at which device is connected, only at whether there is one.

Take a user connected to "Scale-A" who selects "Scale-B", and suppose the attempt faults while the service goes on holding "Scale-A". Under the present lines `ConnectedDevice` is not null, so the whole failure branch is skipped. The selection stays on "Scale-B", no error message appears, and the exception inside `connectTask` is never passed to `TrackError`. The save carries on as though the switch had happened, while the app is still talking to "Scale-A".

The other possibility is that the service lets go of the old device before trying the new one. Then `ConnectedDevice` is null after the failure and the present branch does run: `SelectedItem` becomes null, the exception is reported and the error is shown. The user is told the truth, but has lost a working connection to "Scale-A" by trying something else, and nothing on the list hints at what was connected before. I don't know which of the two ways the service behaves, and it may depend on the platform, so the view model should give a sensible result for both.

The first part of the remedy is to compare names. `IsConnectedTo` returns true only when there is a connected device and its `Name` equals the requested text. This is the same comparison the preselection in `Initialize` already relies on, where `DisplayText` is matched against `ConnectedDevice?.Name`, so it brings in no new notion of identity. I test the device for null explicitly instead of writing only `?.Name == deviceName`, since a null text with no device would otherwise count as a match.

The second part is the way back. I read the name of the connected device before calling `ConnectToDeviceAsync`, because afterwards it may be gone. If the requested device does not come up, `RestoreConnection` makes one attempt to reach the earlier one. It does nothing in three cases: there was no earlier device, the earlier device is the very one that just failed, or the service still holds some connection. The second case matters because a repeat would only make the user wait again for an attempt that has just gone wrong.

With these rules the example works out as follows. If the service keeps "Scale-A", the comparison with "Scale-B" is false, the restore step sees a live connection and returns at once, and the selection moves to the "Scale-A" item. If the service drops "Scale-A", the restore step connects to it again and the selection ends up in the same place. If that second attempt fails as well, `ConnectedDevice` is null and in practice no item matches, so the selection is empty as it is now. In all three the error message is shown, since the device the user asked for is not connected.

Both attempts go through one helper, `TryConnect`, which keeps the existing `Task.WhenAny` approach. Waiting that way does not rethrow, so a faulted task still leads to an ordinary true or false, and the exception is read from the task and handed to analytics when the device is not connected. One consequence is that a failed switch followed by a failed restore can report two errors. I think that is right, because they are two separate failures.

I considered treating every faulted task as a failure, whatever `ConnectedDevice` says. That looks stricter, but it would change the case where a user saves with the already connected device still selected. A service may well complain about a second connection to the same device, and today that save goes through because a device is connected. Judging by the name keeps that case working. I also considered skipping the connect call when the chosen device is already connected, and decided against it: the call may be what refreshes a stale link, and nothing about a failed switch requires dropping it.

The busy indicator now covers the restore attempt too. It is shown once before the first attempt and hidden once after both are over, so it does not flicker between them. The cost is that a failed switch can take longer before the message appears, though only when the old connection was really lost. `EnableSelectionList` stays false during that time and goes back to true after the message, as it does on failure now, so the comment on that field has to mention the restore step.

The selection after a failure and the preselection in `Initialize` now ask the same thing: which item stands for the connected device? I move that lookup into `FindConnectedItem` and use it in both places, so they cannot drift apart. A connected device that has no entry in `AvailableItems` gives no selection in either place, which matches the present preselection. The requested name is copied to a local before the first await, so the comparison does not depend on `SelectedItem` staying put while connecting.

For callers the contract does not change shape. `BluetoothConnectionViewModel` navigates to this view model with selection arguments and waits for a selection result. The difference is that a failed switch no longer goes through as a completed save. One assumption still has to be checked: that the service reports the connected device under the same name it was asked to connect to. The preselection probably already depends on this, but if a platform trims or alters names, the comparison would turn a good connection into an error.

Tests with a fake service should pin down the switch from "Scale-A" to "Scale-B". With "Scale-A" kept, exactly one connect call is expected, along with the error and "Scale-A" selected. With "Scale-A" dropped, two calls are expected in the order "Scale-B", "Scale-A", with the indicator hidden only after the second. Further cases are a failed first connection with no earlier device, which must make one call and leave the selection empty, a failed reconnect to the same device, which must not be repeated, and a successful switch, which must show no message.

@@ -2,9 +2,10 @@
  * Single-choice Bluetooth device picker. Initialize starts a scan, subscribes to discovery events
  * and builds the list from the service's known devices. It then preselects the item whose text
  * matches the connected device's name. Discovered names not yet listed are appended and the filter
- * is reapplied. Save tries to connect behind a busy indicator; on failure it clears the selection,
- * reports any exception and shows an error, and on success or with no selection it unsubscribes
- * and hands off to the base save.
+ * is reapplied. Save tries to connect behind a busy indicator and succeeds only if the chosen
+ * device ends up connected. On failure it reports any exception, tries to return to the device
+ * that was connected before, selects whatever is connected now and shows an error. On success or
+ * with no selection it unsubscribes and hands off to the base save.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         private readonly IAnalyticsService analyticsService;
         private readonly IDialogManager dialogManager;
         /// <summary>
-        /// Starts true and is set false while a save is connecting; it returns to true only when
-        /// the connection fails.
+        /// Starts true and is set false while a save is connecting, including the attempt to get
+        /// the previous device back; it returns to true only when the chosen device could not be
+        /// connected.
         /// </summary>
         private bool enableSelectionList;
 
@@ -62,7 +64,7 @@
                 .Select(b => selectableObjectFactory.Build(b))
                 .ToList();
 
-            SelectedItem = AvailableItems.FirstOrDefault(b => b.DisplayText == bluetoothService.ConnectedDevice?.Name);
+            SelectedItem = FindConnectedItem();
             IsDoneVisible = true;
 
             // The base initialization runs last, after AvailableItems and the preselection are in
@@ -75,18 +77,21 @@
             EnableSelectionList = false;
             if (SelectedItem != null)
             {
+                var requestedName = SelectedItem.DisplayText;
+                // Read before connecting, because the service may drop the old connection while it
+                // tries the new one.
+                var previousName = bluetoothService.ConnectedDevice?.Name;
+
                 dialogManager.ShowBusyIndicator(ResourceLoader.GetString("Connecting"), string.Empty, false);
-                var connectTask = bluetoothService.ConnectToDeviceAsync(SelectedItem.DisplayText);
-                // WhenAny with a single task waits for it to finish without rethrowing its
-                // exception, so failure is judged by ConnectedDevice being null and the exception
-                // is read from the task afterwards.
-                await Task.WhenAny(connectTask);
+                var isConnected = await TryConnect(requestedName);
+                if (!isConnected)
+                    await RestoreConnection(previousName, requestedName);
                 dialogManager.HideBusyIndicator();
-                if (bluetoothService.ConnectedDevice == null)
+
+                if (!isConnected)
                 {
-                    SelectedItem = null;
-                    if (connectTask.Exception != null)
-                        analyticsService.TrackError(connectTask.Exception);
+                    // Show the device that is really connected, or nothing if there is none.
+                    SelectedItem = FindConnectedItem();
                     await dialogManager.ShowMessageAsync(ResourceLoader.GetString("UnableToConnectToDevice"), ResourceLoader.GetString("Error"));
                     EnableSelectionList = true;
                     return;
@@ -98,6 +103,48 @@
             bluetoothService.DeviceDiscovered -= HandleBluetoothDeviceDiscovered;
 
             await base.HandleSave();
+        }
+
+        /// <summary>
+        /// Connects to the named device and tells whether that very device is connected afterwards.
+        /// An exception from a failed attempt is reported, not thrown.
+        /// </summary>
+        private async Task<bool> TryConnect(string deviceName)
+        {
+            var connectTask = bluetoothService.ConnectToDeviceAsync(deviceName);
+            // WhenAny with a single task waits for it to finish without rethrowing its exception,
+            // so the outcome is judged by the connected device and the exception is read from the
+            // task afterwards.
+            await Task.WhenAny(connectTask);
+
+            if (IsConnectedTo(deviceName))
+                return true;
+
+            if (connectTask.Exception != null)
+                analyticsService.TrackError(connectTask.Exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get back to the device that was connected before a failed save.
+        /// </summary>
+        private async Task RestoreConnection(string previousName, string failedName)
+        {
+            // Nothing was connected before, or the previous device is the one that just failed.
+            if (previousName == null || previousName == failedName)
+                return;
+
+            // The service kept a connection, so there is nothing to bring back.
+            if (bluetoothService.ConnectedDevice != null)
+                return;
+
+            await TryConnect(previousName);
+        }
+
+        private bool IsConnectedTo(string deviceName)
+        {
+            var connectedDevice = bluetoothService.ConnectedDevice;
+            return connectedDevice != null && connectedDevice.Name == deviceName;
         }
 
         private void InitializeBluetooth()
@@ -118,6 +165,12 @@
             }
         }
 
+        private Common.App.Core.ViewModels.Selection.Models.ISelectable FindConnectedItem()
+        {
+            var connectedName = bluetoothService.ConnectedDevice?.Name;
+            return AvailableItems.FirstOrDefault(b => b.DisplayText == connectedName);
+        }
+
         private Common.App.Core.ViewModels.Selection.Models.ISelectable GetBluetoothSelectable(string deviceName)
         {
             // The factory receives a device object with only its Name set.
